When one of the game's data files is broken, the failure often does not say which file is at fault. A syntax slip, a value of the wrong type or a missing section surfaces as a bare JSON or lookup error, and a section or entry that is null is let through and breaks something later. Loading battle content, run levels or the starter inventory should instead stop at once with an InvalidOperationException that names the resource file, and the section where there is one. Unknown starter ids should name their file too. Valid data must load exactly as it does now.

Only three kinds of failure in these loaders say anything useful about the data. A file that cannot be opened yields an InvalidOperationException with the path and Godot's open error, a null run level document yields "Missing run progression.", and an unknown starter id yields a message that names the id. Everything else escapes in whatever form System.Text.Json gives it. JsonDocument.Parse throws a JsonException that knows a line and a position but not a file, GetProperty throws a KeyNotFoundException that names neither the file nor the key, and the deserializer reports a JSON path relative to the part it was given.

That matters most in Load, which opens three files before it builds anything. A JsonException from there could belong to the programs, the adversaries or the loot, and only a stack trace or guesswork separates them. These files are presumably edited by hand as the game is balanced, so slips in them are ordinary events and the message is what the editor of the data has to work from.

The null-forgiving operators are the other half of the problem. Load passes each Deserialize result into BattleContent with a bang, so a section whose value is null goes through as a null array. Null entries inside an array pass as well, because the deserializer accepts them for reference types. For run levels this reaches the UI: RunProgressionView filters the result on l.Subnet, so if RunLevel is a class, a null entry fails there and not at the load.

I put the whole sequence into one generic helper, ReadArray, which takes a path and an optional key. Every loader here wants an array that is either the document root or sits under one root property, so those two parameters cover all six uses. The alternative is a try block in each loader, which would repeat the same translation three times and invite the wording to drift. Catching inside Read alone would cover syntax errors but miss conversion errors, which happen after Read has returned.

Because the helper opens the document itself, the path in the message cannot disagree with the file that was read. The price is that SeedNewRun reads prototype_run.json twice, once per list. That file holds the short starter lists and is read only when a run is seeded, so I accept that over a second signature that takes an open document. Load also finishes with each file before opening the next, so if two files are broken the one reported first may differ from today.

Take a programs.json whose root is {"program": []}. Under the present lines GetProperty("programs") throws a KeyNotFoundException with no mention of the file. Under the new ones TryGetProperty returns false and the result is "Missing array in res://Data/Programs/programs.json (programs)". Now take a prototype_run.json holding {"programIds": null, "lootIds": []}. Today programIds becomes null and the first foreach throws a NullReferenceException; afterwards the same kind of message names that file and programIds. With ["a", null] as the program list, the error reports index 1.

A few cases need care. TryGetProperty itself throws when the root is not an object, so I check ValueKind first and a root array where an object is expected also gets the file name. Empty arrays are legitimate and still pass. The key comparison stays exact, as with GetProperty. The starter ids now go through the shared options instead of the defaults, which makes no difference for plain strings, since those options only affect property names and enums. The original JsonException is kept as the inner exception, with its message copied into the outer one, so the position is not lost. That position is relative to the section when the fault is a conversion, which is why the section name belongs beside the path.

For callers, the return types and signatures stay put. What changes is the exception type for malformed data, which becomes InvalidOperationException throughout, and some texts: "Missing run progression." gives way to the general wording, and the unknown starter messages keep their opening and gain the path at the end. GameSession calls these loaders directly; whether anything above it catches JsonException still has to be checked. SeedNewRun still reads and validates both lists before the first AddOwnedProgram, so a bad file leaves the run untouched.

A test should pin that the shipped files still load, and that seeding a fresh run from them succeeds. For the failures I would want one case each for broken syntax, a missing key, a null section and a null entry, asserting the exception type and that the message contains the path. The paths are fixed in the loaders, so those cases need substitute resource files or some access to the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's static data from Godot resource files into battle content, run levels and a
- * starting inventory. Each loader opens a file through Read, parses it into a JsonDocument that is
- * disposed on return, and deserializes part of it with one shared option set. SeedNewRun checks
+ * starting inventory. Each loader takes its arrays through ReadArray, which opens the file with
+ * Read, deserializes part of it with one shared option set, disposes the JsonDocument on return,
+ * and names the file in the exception when its content is unusable. SeedNewRun checks
  * the starter ids against the loaded content before adding any of them.
  */
 using System.Text.Json;
@@ -33,44 +34,63 @@
         return JsonDocument.Parse(file.GetAsText());
     }
 
+    private static T[] ReadArray<T>(string path, string? key = null)
+    {
+        // Without a key the array is the document root itself.
+        string place = key is null ? path : $"{path} ({key})";
+        try
+        {
+            using var document = Read(path);
+            JsonElement root = document.RootElement;
+            JsonElement source = root;
+            if (key is not null && (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(key, out source)))
+                throw new InvalidOperationException($"Missing array in {place}");
+
+            T[] items = JsonSerializer.Deserialize<T[]>(source, Options)
+                ?? throw new InvalidOperationException($"Missing array in {place}");
+            // The deserializer accepts null entries, which would only fail later, far from the file.
+            int gap = Array.FindIndex(items, item => item is null);
+            if (gap >= 0) throw new InvalidOperationException($"Null entry at index {gap} in {place}");
+            return items;
+        }
+        catch (JsonException error)
+        {
+            // Syntax and conversion errors carry a position but not the file it belongs to.
+            throw new InvalidOperationException($"Invalid content in {place}: {error.Message}", error);
+        }
+    }
+
     public static BattleContent Load()
     {
-        using var programs = Read("res://Data/Programs/programs.json");
-        using var enemies = Read("res://Data/Enemies/adversaries.json");
-        using var loot = Read("res://Data/Loot/lootitems.json");
         // Programs and loot sit under named root properties, while adversaries are the root array
         // itself.
         return new(
-            JsonSerializer.Deserialize<GameProgram[]>(programs.RootElement.GetProperty("programs"), Options)!,
-            JsonSerializer.Deserialize<Adversary[]>(enemies.RootElement, Options)!,
-            JsonSerializer.Deserialize<LootItem[]>(loot.RootElement.GetProperty("lootItems"), Options)!);
+            ReadArray<GameProgram>("res://Data/Programs/programs.json", "programs"),
+            ReadArray<Adversary>("res://Data/Enemies/adversaries.json"),
+            ReadArray<LootItem>("res://Data/Loot/lootitems.json", "lootItems"));
     }
 
     public static RunLevel[] LoadRunLevels()
     {
-        using var document = Read("res://Data/Progression/run_levels.json");
-        return JsonSerializer.Deserialize<RunLevel[]>(document.RootElement, Options)
-            ?? throw new InvalidOperationException("Missing run progression.");
+        return ReadArray<RunLevel>("res://Data/Progression/run_levels.json");
     }
 
     public static void SeedNewRun(GameState run, BattleContent content)
     {
-        using var document = Read("res://Data/prototype_run.json");
-        // Uses the default serializer options, which are enough for plain string arrays;
-        // GetProperty throws if either key is missing.
-        string[] programIds = JsonSerializer.Deserialize<string[]>(document.RootElement.GetProperty("programIds"))!;
-        string[] lootIds = JsonSerializer.Deserialize<string[]>(document.RootElement.GetProperty("lootIds"))!;
+        const string path = "res://Data/prototype_run.json";
+        string[] programIds = ReadArray<string>(path, "programIds");
+        string[] lootIds = ReadArray<string>(path, "lootIds");
 
         // Validate the full initial inventory before any mutation, so a
         // malformed resource cannot leave a run partially populated.
         foreach (string id in programIds)
         {
-            if (!content.Programs.ContainsKey(id)) throw new InvalidOperationException("Unknown starter program: " + id);
+            if (!content.Programs.ContainsKey(id)) throw new InvalidOperationException($"Unknown starter program: {id} in {path}");
         }
 
         foreach (string id in lootIds)
         {
-            if (!content.Loot.ContainsKey(id)) throw new InvalidOperationException("Unknown starter loot: " + id);
+            if (!content.Loot.ContainsKey(id)) throw new InvalidOperationException($"Unknown starter loot: {id} in {path}");
         }
 
         foreach (string id in programIds) run.AddOwnedProgram(id);
